The public COM interfaces and the internal provider contract spell the same primitive types two ways. `IBCHelper` mostly uses `String`, `Int32` and `Single`, but one of its methods takes `int numPrices`. `IStockOption` pairs `String Symbol` with `float Strike`, and `IRecentSymbols` uses `String` and `Int32` while everything around it uses `string`, `bool` and `int`. Every declaration in this file should use the C# keywords so the contracts read consistently. Method signatures, COM layout and every existing caller and implementer must stay exactly as they are.

The file is a set of contracts: enums, a few exception types, the internal `IOptionProvider`, and the COM-visible interfaces `IBCHelper`, `IStockOption`, `IStockOptionCollection`, `IStockOptionQuotes` and `IRecentSymbols`. There is almost no logic here. The only thing that decides how readable the file is, is how the member signatures are written, and they use two spellings for the same primitive types.

`IOptionProvider` uses the C# keywords throughout: `bool LoggedIn`, `int Frequency`, `string LastUsername`, `string stockSymbol`. `IBCHelper` uses the framework names instead: `String GetOptionSymbol(String securitySymbol, Int32 daysLeft, StockOptionType type, Single strike)`. It is not consistent even within itself, because `ShowPriceDistributionVersusOptionPrices` takes `String stock, int numPrices`. That puts the two spellings side by side in one parameter list, and a line above it `GetBestStartIndex` writes the same parameter as `Int32 numPrices`. `IStockOption` has `String Symbol` next to `float Strike` and `bool InTheMoney(float last)`. `IRecentSymbols` uses `String` and `Int32` throughout.

A reader comparing `GetBestStartIndex` with `ShowPriceDistributionVersusOptionPrices` has to stop and confirm that `Int32 numPrices` and `int numPrices` are the same thing. The same goes for `Single strike` in `GetOptionSymbol` against `float Strike` on `IStockOption`. They are the same types, but the mixed spelling suggests a difference that does not exist. For COM contracts, where people read signatures closely to reason about marshalling, that suggestion is unhelpful.

The fix is to write every such type with its keyword: `string` for `String`, `int` for `Int32`, `float` for `Single`. I am choosing the keyword direction rather than the other way round for three reasons. The keywords are already the majority in this file. They are the usual style in current C#. And going the other way would mean rewriting `IOptionProvider`, `IStockOption`'s `float` and `bool` members, and the `int numPrices` parameter into framework names, which touches more lines and lands on the less common style. Converting everything to framework names would also be consistent, but it fixes the mix by spreading the older spelling.

This is safe because the C# keyword `string` is an alias for `System.String`, `int` for `System.Int32`, and `float` for `System.Single`. The compiler emits the same metadata for either spelling. So `IBCHelper.GetOptionSymbol` still has a `System.String` return and parameters of `System.String`, `System.Int32`, `StockOptionType` and `System.Single`. The interop marshaller works from those metadata types, and the `Guid` attributes are untouched, so the exported type library and vtable order stay the same. Any native client bound to these interfaces keeps working without re-registration.

For an example, take the call `GetOptionSymbol("SPY", 30, StockOptionType.Call, 450f)` made through `IBCHelper`. With the current lines it binds to a method whose parameters are `System.String`, `System.Int32`, `StockOptionType` and `System.Single`. With the new lines it binds to exactly the same signature. Likewise, `GetSymbolHistory(10)` on `IRecentSymbols` returns a `System.String[]` both before and after, declared as `String[]` today and `string[]` afterwards.

Callers and implementers need no changes. `BC4Helper` implements `GetBestStartIndex` explicitly as `Int32 IBCHelper.GetBestStartIndex(IntPtr owner, String stock, Int32 numPrices, IntPtr prices, Utils.Settings userSettings)`. That still matches the interface member once it is declared with `string` and `int`, because explicit implementation matching compares types, not spellings. `RecentSymbols` implements `RecordSymbol(String symbol)` and `GetSymbolHistory(Int32 length)` and keeps compiling the same way. The example program's calls to `ShowPriceDistributionVersusOptionPrices` with a string argument and `250` are unaffected. Those files could be brought in line with the same style later, but this change is about the contracts in this file.

The scope is limited to the primitive aliases. `IntPtr` stays as `IntPtr`, because `nint` is only interchangeable with it on newer language versions, and the rest of the program passes `IntPtr` values explicitly. `Exception`, `StockOptionType` and the `Utils.Settings` and `FENRATRA.Data.IDBAdapter` references are not aliases and stay as they are. `using System;` is still needed for `Exception` and `IntPtr`, and `using System.Runtime.InteropServices;` for the interop attributes, so no imports change.

That leaves four places in the file. The first is the `GetOptionSymbol` declaration. The second is the run of `IBCHelper` members from the two `ShowProviderError` overloads through `GetBestStartIndex`, `ShowPriceDistributionVersusOptionPrices` and `ShowRealtimeOptions`. The third is `IStockOption.Symbol`. The fourth is the three members of `IRecentSymbols`. `SetW7Properties` and `SetChangeStockMethod` take only `IntPtr`, so they stay as they are. `ShowTheorheticalCalculator` uses only the program's own types and `IntPtr`, so it also stays.

Parameter names must not change. `securitySymbol`, `daysLeft`, `strike`, `instruction`, `caption`, `stock`, `numPrices`, `symbol` and `length` stay exactly as written, because COM clients using named arguments and the type library's parameter names depend on them. The two `ShowProviderError` overloads keep their order as well, since member order defines the COM vtable.

No comment in the file describes a parameter's type by its framework name. The summary on `IBCHelper` only says it is the COM default interface, and the other doc comments describe exceptions, an enum and the provider interface. So no documentation becomes false.

A test should pin down that the public surface is unchanged. It should use reflection to compare each method's return and parameter types on `IBCHelper`, `IStockOption` and `IRecentSymbols` against the expected `System.String`, `System.Int32` and `System.Single` types, and compare the interfaces' GUIDs. A type library export before and after should produce identical definitions. A plain build of `BC4Helper`, `RecentSymbols` and the example program confirms that the explicit and implicit implementations still bind.

@@ -76,14 +76,14 @@
     [Guid("5F0C7B52-8D3A-4A61-9C1E-2B7D4E6F8A90")]
     public interface IBCHelper
     {
-        String GetOptionSymbol(String securitySymbol, Int32 daysLeft, StockOptionType type, Single strike);
+        string GetOptionSymbol(string securitySymbol, int daysLeft, StockOptionType type, float strike);
         void SetW7Properties(IntPtr hwnd);
         void SetChangeStockMethod(IntPtr address);
-        void ShowProviderError(String caption, CommunicationException cex);
-        void ShowProviderError(String instruction, String caption, CommunicationException cex);
-        Int32 GetBestStartIndex(IntPtr owner, String stock, Int32 numPrices, IntPtr prices, Utils.Settings userSettings);
-        void ShowPriceDistributionVersusOptionPrices(IntPtr owner, String stock, int numPrices, IntPtr prices, Utils.Settings userSettings);
-        void ShowRealtimeOptions(IntPtr owner, String stock, Utils.Settings userSettings);
+        void ShowProviderError(string caption, CommunicationException cex);
+        void ShowProviderError(string instruction, string caption, CommunicationException cex);
+        int GetBestStartIndex(IntPtr owner, string stock, int numPrices, IntPtr prices, Utils.Settings userSettings);
+        void ShowPriceDistributionVersusOptionPrices(IntPtr owner, string stock, int numPrices, IntPtr prices, Utils.Settings userSettings);
+        void ShowRealtimeOptions(IntPtr owner, string stock, Utils.Settings userSettings);
         void CloseRealtimeOptions();
         void ShowTheorheticalCalculator(IntPtr owner, Stock stock, StockOptionChain chain, StockOptionQuotes quotes, StockOptionType type);
         void CloseTheorheticalCalculator();
@@ -93,7 +93,7 @@
     [Guid("3A9E51C4-7B2D-4F08-A6C3-91D5E2F47B18")]
     public interface IStockOption
     {
-        String Symbol { get; set; }
+        string Symbol { get; set; }
         float Strike { get; set; }
         StockOptionType Type { get; set; }
         bool InTheMoney(float last);
@@ -123,8 +123,8 @@
     public interface IRecentSymbols
     {
         FENRATRA.Data.IDBAdapter UserAdapter { set; }
-        void RecordSymbol(String symbol);
-        String[] GetSymbolHistory(Int32 length);
-        void TrimSymbolHistory(Int32 length);
+        void RecordSymbol(string symbol);
+        string[] GetSymbolHistory(int length);
+        void TrimSymbolHistory(int length);
     }
 }
